The credible-interval and batch-means tests only cover a few hand-picked points. The file header says the credible bounds and median equal XFromProportion at (1 − c)/2, (1 + c)/2 and 0.5 on the sorted column, but nothing checks that directly. The column holding the values times ten is never passed to CredibleInterval. Every call uses rows 2 to 6, so the row bounds are never varied. BatchMeans is never checked on shifted, scaled or negated data, and XFromProportion is only checked on one five-element array. I want these cases pinned down so that a regression in indexing, clamping or scaling fails a test.

The fixture has three tests. BatchMeansProblem runs BatchMeans on one seven-value series and on a few matrix columns that contain the same series, a constant or zeros. TestCredibleInterval calls CredibleInterval on an eight-by-three float matrix. Every call there uses the row range 2 to 6, first argument 2 for six coverages, and first argument 3 once at coverage 0.50. TestXFromProportion sweeps proportions over the sorted array 10, 20, 70, 70, 90 and compares each result with a hand-computed value.

The header makes a strong claim: for coverage c, CredibleInterval's bounds equal XFromProportion at (1 − c)/2 and (1 + c)/2 on the sorted column, and the median equals it at 0.5. The existing expectations are consistent with that, but they are literals worked out by hand. No test calls both routines on the same data and compares them. If one routine's interpolation changed and the other's did not, only the points that happen to be listed would catch it.

There are also gaps in the inputs. First argument 1, which selects the column of values times ten, is never exercised, even though the matrix was built with that column. The row arguments are always 2 and 6, so a routine that ignores them and always reads rows 2 to 6 would go unnoticed. Rows 0, 1 and 7 are zero, so scanning them would shift the answers, but only a different range shows whether the bounds are honoured.

I add explicit column-0 expectations next to the column-1 blocks they mirror. At 0.90 the proportions 0.05 and 0.95 clamp, so the results are exactly 100, 900 and 700. At 0.70 the lower proportion 0.15 lies a quarter of the way from 0.1 (100) to 0.3 (200), giving 125. The upper 0.85 lies three quarters of the way from 0.7 (700) to 0.9 (900), giving 850. At 0.50 the results are 175, 750 and 700. The interpolated values get a 1E-4 tolerance. The column-1 case at 0.68 already needed a small tolerance, and with values ten times larger I do not want a test that depends on the last bit of a float.

For the row bounds I use rows 2 to 4, which hold 90, 70 and 20 in column 1. Sorted, that is 20, 70, 90 at the points 1/6, 0.5 and 5/6. At coverage 0.50 the lower proportion 0.25 is a quarter of the way from 1/6 to 0.5, giving 20 + 0.25·50 = 32.5. The upper 0.75 is three quarters of the way from 0.5 to 5/6, giving 70 + 0.75·20 = 85. The median is 70. At 0.90 both proportions fall outside 1/6..5/6, so the bounds clamp to 20 and 90. If the routine read rows 2 to 6 instead, the 0.50 bounds would be 17.5 and 75, so this case tells the two apart.

The header's claim itself gets a separate test. It loops over all three columns, three row ranges (2–6, 2–4 and 3–6), and eleven coverages from 0.99 down to 0. For each combination it copies the rows into a float array, sorts it, and compares CredibleInterval's outputs with XFromProportion on that array. It also checks that lower ≤ median ≤ upper. Coverage 0 is a useful edge: both proportions become 0.5, so all three outputs must equal the median. The tolerance is 1E-5 times the largest value in the slice. XFromProportion returns a float while CredibleInterval fills doubles, so an exact comparison would be fragile.

I considered deriving the expected values inside the test from a local reimplementation of the interpolation. That would test the test rather than the library. Comparing the two library routines against each other is exactly the relation the header states, and it needs no extra arithmetic of its own.

There is one subtlety in the loop. CredibleInterval may sort its column slice in place. If it does, the matrix changes between calls, and because the ranges overlap, a later range's slice may hold different values than it did at first, but its copy is taken from the matrix as it then stands, so the comparison is unaffected. I copy the slice inside the loop over ranges, before calling CredibleInterval for that range.

For BatchMeans, the six-observation comment shows the result is built from the spread of batch means around their own mean. Adding a constant therefore leaves the result unchanged. Multiplying every value by 10 multiplies it by 10, and negating the values leaves it unchanged, because a standard error is never negative. I check these on the seven-value series with three batches, where the expected value is 2.690370837 today. The shifted series 101, 103, 105, 107, 109, 115, 95 should give the same value. The series times ten should give 26.90370837, checked with a tolerance of 1E-07 to match the larger magnitude. The negated series should give the original value again. These checks pass only if the routine treats the values as data rather than depending on their sign or offset.

For XFromProportion I add a sweep from -0.49 to 1.50 in steps of 0.01 over the same five-element array. It asserts that each result is no smaller than the one before and stays within 10..90. The existing point checks cover the shape at selected proportions, while the sweep covers everything in between and the clamping far outside both ends.

I also add a two-element case, because n = 5 is the only size tested today. With 10 and 30 the points sit at 0.25 and 0.75. So 0.1 and 0.25 give 10, 0.375 gives 15, 0.5 gives 20, 0.625 gives 25, and 0.75 and 0.9 give 30. The input is written as 30, 10 and sorted first, the same way the existing test prepares its array, so the expectations are on the ascending order.

No existing assertion changes or loosens. The header comment is extended to mention the direct cross-check and the extra BatchMeans and XFromProportion inputs. The new comment in TestCredibleInterval describes column 0 as ten times the column-1 results, which matches how the matrix is built. The new test repeats the matrix literally rather than sharing a field, because the fixture's Setup does nothing and every test builds its own inputs. That keeps the tests independent even if CredibleInterval sorts the matrix in place.

The assertions use only NUnit's classic Assert.AreEqual, Assert.LessOrEqual and Assert.GreaterOrEqual, plus Array.Sort and string.Format from System, which is already imported. The library calls use the same signatures the file already uses: an integer column argument, first and last row, the float matrix, a double coverage and three ref doubles for CredibleInterval, and a count, a float array and a double proportion for XFromProportion.

@@ -3,8 +3,10 @@
  * runs on a short series, CredibleInterval on one column of a float matrix, and XFromProportion on
  * a sorted array. The credible-interval expectations agree with the interpolation checked in
  * TestXFromProportion. For coverage c, the bounds equal XFromProportion at (1 − c)/2 and (1 + c)/2
- * on the sorted column, and the median equals it at 0.5. Setup and TearDown do nothing, so each
- * test builds its own inputs.
+ * on the sorted column, and the median equals it at 0.5. A further test checks that relation
+ * directly for every column, several row ranges and a spread of coverages. BatchMeans is also
+ * checked on shifted, scaled and negated series, and XFromProportion on a monotonic sweep and a
+ * two-element array. Setup and TearDown do nothing, so each test builds its own inputs.
  */
 using NUnit.Framework;
 using System;
@@ -80,6 +82,18 @@
             Assert.AreEqual(2.390457219, result, 1.0E-08);
             result = Bayes2Class.BatchMeans(7, Su.ExtractVector(a, 0, 1), 999);
             Assert.AreEqual(2.390457219, result, 1.0E-08);
+            // Adding a constant moves every batch mean by the same amount, so the result is
+            // unchanged. Multiplying by 10 multiplies the result by 10, and negating the values
+            // leaves it unchanged because a standard error is never negative.
+            var shifted = new double[] {101,103,105,107,109,115,95};
+            result = Bayes2Class.BatchMeans(7, shifted, 3);
+            Assert.AreEqual(2.690370837, result, 1.0E-08, "Failed with values shifted by 100.");
+            var scaled = new double[] {10,30,50,70,90,150,-50};
+            result = Bayes2Class.BatchMeans(7, scaled, 3);
+            Assert.AreEqual(26.90370837, result, 1.0E-07, "Failed with values multiplied by 10.");
+            var negated = new double[] {-1,-3,-5,-7,-9,-15,5};
+            result = Bayes2Class.BatchMeans(7, negated, 3);
+            Assert.AreEqual(2.690370837, result, 1.0E-08, "Failed with negated values.");
         }
 
         [Test]
@@ -109,6 +123,13 @@
             Assert.AreEqual(90, upper);
             Assert.AreEqual(70, median);
 
+            // First argument 1 selects the column holding the values times 10, so every expected
+            // result is ten times the column 1 result.
+            ModBayesDLL.CredibleInterval(1, 2, 6, r, 0.90, ref lower, ref upper, ref median);
+            Assert.AreEqual(100, lower);
+            Assert.AreEqual(900, upper);
+            Assert.AreEqual(700, median);
+
             ModBayesDLL.CredibleInterval(2, 2, 6, r, 0.80, ref lower, ref upper, ref median);
             Assert.AreEqual(10, lower);
             Assert.AreEqual(90, upper);
@@ -122,6 +143,11 @@
             Assert.AreEqual(85, upper);
             Assert.AreEqual(70, median);
 
+            ModBayesDLL.CredibleInterval(1, 2, 6, r, 0.70, ref lower, ref upper, ref median);
+            Assert.AreEqual(125, lower, 1E-4);
+            Assert.AreEqual(850, upper, 1E-4);
+            Assert.AreEqual(700, median);
+
             ModBayesDLL.CredibleInterval(2, 2, 6, r, 0.68, ref lower, ref upper, ref median);
             Assert.AreEqual(13, lower, 2E-15);
             Assert.AreEqual(84, upper);
@@ -144,6 +170,73 @@
             Assert.AreEqual(7.5, upper);
             Assert.AreEqual(7, median);
 
+            ModBayesDLL.CredibleInterval(1, 2, 6, r, 0.50, ref lower, ref upper, ref median);
+            Assert.AreEqual(175, lower, 1E-4);
+            Assert.AreEqual(750, upper, 1E-4);
+            Assert.AreEqual(700, median);
+
+            // Rows 2 to 4 of column 1 hold 90, 70, 20, which sort to 20, 70, 90 at the
+            // proportions 1/6, 0.5 and 5/6. So 0.25 gives 32.5 and 0.75 gives 85, and for
+            // c = 0.90 both bounds clamp. Reading rows 2 to 6 instead would give 17.5 and 75.
+            ModBayesDLL.CredibleInterval(2, 2, 4, r, 0.50, ref lower, ref upper, ref median);
+            Assert.AreEqual(32.5, lower, 1E-4);
+            Assert.AreEqual(85, upper, 1E-4);
+            Assert.AreEqual(70, median);
+
+            ModBayesDLL.CredibleInterval(2, 2, 4, r, 0.90, ref lower, ref upper, ref median);
+            Assert.AreEqual(20, lower);
+            Assert.AreEqual(90, upper);
+            Assert.AreEqual(70, median);
+
+        }
+
+        [Test]
+        public void CredibleIntervalMatchesXFromProportion()
+        {
+            // The same matrix as in TestCredibleInterval. For every column, several row ranges
+            // and a spread of coverages, the bounds and median are expected to equal
+            // XFromProportion on the sorted slice at (1 − c)/2, (1 + c)/2 and 0.5, and to stay
+            // in order.
+            float[,] r = {
+                {0, 0, 0},
+                {0, 0, 0},
+                {900, 90, 9},
+                {700, 70, 7},
+                {200, 20, 2},
+                {100, 10, 1},
+                {700, 70, 7},
+                {0, 0, 0}
+             };
+            int[][] ranges = { new[] {2, 6}, new[] {2, 4}, new[] {3, 6} };
+            double[] coverages = { 0.99, 0.95, 0.90, 0.80, 0.70, 0.68, 0.60, 0.50, 0.25, 0.10, 0.0 };
+            for (int column = 1; column <= 3; column++)
+            {
+                foreach (int[] range in ranges)
+                {
+                    int n = range[1] - range[0] + 1;
+                    float[] sorted = new float[n];
+                    for (int i = 0; i < n; i++)
+                    {
+                        sorted[i] = r[range[0] + i, column - 1];
+                    }
+                    Array.Sort(sorted);
+                    double tolerance = 1E-5 * sorted[n - 1];
+                    foreach (double c in coverages)
+                    {
+                        double upper = 0;
+                        double lower = 0;
+                        double median = 0;
+                        ModBayesDLL.CredibleInterval(column, range[0], range[1], r, c, ref lower, ref upper, ref median);
+                        string where = string.Format("column argument {0}, rows {1} to {2}, coverage {3}",
+                            column, range[0], range[1], c);
+                        Assert.AreEqual(ModBayesDLL.XFromProportion(n, sorted, (1 - c) / 2), lower, tolerance, "lower, " + where);
+                        Assert.AreEqual(ModBayesDLL.XFromProportion(n, sorted, (1 + c) / 2), upper, tolerance, "upper, " + where);
+                        Assert.AreEqual(ModBayesDLL.XFromProportion(n, sorted, 0.5), median, tolerance, "median, " + where);
+                        Assert.LessOrEqual(lower, median, "lower above median, " + where);
+                        Assert.LessOrEqual(median, upper, "median above upper, " + where);
+                    }
+                }
+            }
         }
 
         [Test]
@@ -199,6 +292,30 @@
             Assert.AreEqual(90, ModBayesDLL.XFromProportion(n, x, 1.0));
             Assert.AreEqual(90, ModBayesDLL.XFromProportion(n, x, 20.0));
 
+            // Sweeping proportions from -0.5 to 1.5 in steps of 0.01 never gives a smaller value
+            // than the step before, and never leaves the range 10..90.
+            float previous = ModBayesDLL.XFromProportion(n, x, -0.5);
+            for (int step = -49; step <= 150; step++)
+            {
+                double p = step / 100.0;
+                float current = ModBayesDLL.XFromProportion(n, x, p);
+                Assert.GreaterOrEqual(current, previous, "decreased at " + p);
+                Assert.GreaterOrEqual(current, 10f, "below the minimum at " + p);
+                Assert.LessOrEqual(current, 90f, "above the maximum at " + p);
+                previous = current;
+            }
+
+            // With two values the points sit at 0.25 and 0.75, so 0.5 lies halfway between them.
+            float[] two = { 30, 10 };
+            Array.Sort(two);
+            Assert.AreEqual(10, ModBayesDLL.XFromProportion(2, two, 0.1));
+            Assert.AreEqual(10, ModBayesDLL.XFromProportion(2, two, 0.25), 1E-5);
+            Assert.AreEqual(15, ModBayesDLL.XFromProportion(2, two, 0.375), 1E-5);
+            Assert.AreEqual(20, ModBayesDLL.XFromProportion(2, two, 0.5), 1E-5);
+            Assert.AreEqual(25, ModBayesDLL.XFromProportion(2, two, 0.625), 1E-5);
+            Assert.AreEqual(30, ModBayesDLL.XFromProportion(2, two, 0.75), 1E-5);
+            Assert.AreEqual(30, ModBayesDLL.XFromProportion(2, two, 0.9));
+
         }
     }
 }
